A media item holds its duration, width, height and size only as raw numbers: whole seconds, two integers and a byte count. Any screen that shows them has to invent its own formatting and scaling, so the same item can read differently in different places. We want the item itself to offer readable text for duration, dimensions and size, a single line combining whichever of them are known, and the size at which to draw its thumbnail inside a given box without distorting or enlarging it. Existing members and the serialized form must stay exactly as they are.

The item describes a recording with four plain measurements. MediaDurationSeconds is an int of whole seconds, MediaWidth and MediaHeight are int properties, and MediaSize is a long in bytes. These are good shapes for transport, but none of them is something a person wants to read. The only display help near the end of the class is ToString, which joins Title and Description with a space and says nothing about the measurements.

Take a recording of 65 seconds, 1280 by 720, with a MediaSize of 3565158. Today a caller gets exactly those numbers and must do the rest: divide by sixty, pad the seconds, choose a unit, round. Every one of those steps has a small trap, and the class gives no guidance beyond the comment that says fractions of a second are lost and the one that says the size is in bytes.

I want the rules to live next to the numbers they interpret. The type is carried inside other contracts, for instance as the MediaDetails field of the edit request, and the upload option view models work with a MediaMetadata too. A separate formatter would work, but it would have to repeat what this class already knows about units, and every caller would have to discover it. Read-only properties on the item are easy to find and probably easy to bind to from a view.

The hard constraint is the wire format. The class is marked with DataContract, so only members carrying DataMember are serialized. I leave that attribute off everything new, which keeps the computed values out of the contract. The unit table and the constants are private and static, so they do not belong to an instance at all. Sending the text as data would be worse anyway: it could disagree with the numbers, and it would fix the sender's number format for the reader.

For duration, MediaDurationText yields minutes and two-digit seconds, and puts hours in front only once there is at least one. So 65 gives "1:05", 59 gives "0:59" and 3600 gives "1:00:00". I use integer division and remainders rather than going through TimeSpan and its TotalHours, because the source is already a whole number of seconds and a floating-point comparison at exactly one hour would add doubt for no gain. Hours are not wrapped into days, so 90000 seconds reads "25:00:00".

Zero needs a decision. An int that nobody has set is 0, and the class has no separate marker for an unknown duration. I treat zero and negative values as nothing to show and return an empty string. A label reading "0:00" would claim a fact that the item probably does not have. The same rule applies to the other measurements, so a caller only has to test for an empty string in one way.

MediaDimensionsText is the simplest: "1280 x 720" when both sides are positive, empty otherwise. I require both because a lone width says little and "1280 x 0" looks like a fault on screen. The order is width first, matching the order in which the two properties are declared.

MediaSizeText walks up a small table of units, dividing by 1024 each time, and shows at most one decimal. With 3565158 bytes that gives "3.4 MB", and 1536 gives "1.5 KB". The subtle case is just below a boundary. For 1048575 bytes the amount in KB is about 1023.999, and a loop that compared the unrounded amount would stop there and print "1024 KB". Comparing the amount rounded to one decimal lets it move up one more step, so the result is "1 MB". The walk also stops at the last unit, so a huge long value becomes a large number of TB instead of running off the table.

The size uses the current culture for its decimal separator, since that is what string.Format does by default and the text is for people. That makes it unsuitable for parsing back, which is fine because MediaSize is still there as a number. It also rules out a comma as the separator in the combined line, where a decimal comma would be confusing, so I join the parts with a vertical bar.

MediaDetailsText builds that line from the three texts in a fixed order and drops the empty ones. The recording above becomes "1:05 | 1280 x 720 | 3.4 MB". If only the size is known, the line is just the size, with no stray separators, and an item with no measurements gives an empty string. I considered extending ToString instead, but its comment says it serves both display and logging, so changing its output would alter text that others may depend on. It stays as it is.

The thumbnail question is the same kind of interpretation, so it sits beside MediaThumbnailUri. TryFitThumbnail takes a box and gives back the largest size with the proportions of the media that fits inside it. For 1280 by 720 in a box of 160 by 120, the horizontal ratio is 0.125 and the vertical one is about 0.167; the smaller wins and the answer is 160 by 90. The scale is capped at 1, so media of 100 by 50 in that same box stays 100 by 50. This assumes the thumbnail image shares the proportions of the media, which is probably so but still has to be checked against whatever produces it.

Two details matter there. A very long, thin item could round to zero on its short side, so each side is kept at one or more. And when the media or the box has no area there is no sensible ratio, so the method returns false and leaves both outputs at zero. I prefer a bool with two outputs over a returned size type, because a shared contract class should not pull in a UI library for the sake of two integers.

Compatibility is straightforward because everything is additive. Title, MediaPrivacy and the measurements keep their declarations and defaults, and nothing computes anything until it is asked. One thing to check is whether a derived type, possibly the recording session metadata, already declares a member with one of the new names; that would produce a hiding warning rather than a failure. Another is whether every client uses this class directly, since a proxy generated from the service description would not carry computed members.

Tests should pin the boundaries rather than the obvious middle values: 0, 59, 60, 3599 and 3600 seconds; 1023, 1024 and 1048575 bytes; one missing side in the dimensions; and a details line with each part absent in turn. The thumbnail needs a wide box, a tall box, a small item that must not grow and a box of zero width. The size cases should run under a fixed culture so the decimal point is predictable. A last test should serialize an item with the data contract serializer and confirm that none of the new names appears in the output.

@@ -13,6 +13,13 @@
 	[DataContract(Namespace = "http://www.prinera.com/services/namespace/MediaMetadata")]
 	public class MediaMetadata : AuthorizedRequest
 	{
+		// Units for MediaSizeText, smallest first; each is SizeUnitStep times the one before.
+		private static readonly string[] SizeUnits = new string[] { "B", "KB", "MB", "GB", "TB" };
+
+		private const int SizeUnitStep = 1024;
+
+		private const string DetailsSeparator = " | ";
+
 		/// <summary>
 		/// Defaults start with empty lists and strings and owner-only privacy, so a new item is
 		/// private until changed.
@@ -52,6 +59,28 @@
 		[DataMember]
 		public int MediaDurationSeconds;
 
+		/// <summary>
+		/// Duration for display as m:ss, or h:mm:ss from one hour up; empty when it is not positive.
+		/// </summary>
+		public string MediaDurationText
+		{
+			get
+			{
+				if (MediaDurationSeconds <= 0)
+				{
+					return String.Empty;
+				}
+
+				int hours = MediaDurationSeconds / 3600;
+				int minutes = (MediaDurationSeconds / 60) % 60;
+				int seconds = MediaDurationSeconds % 60;
+
+				return hours > 0
+					? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+					: string.Format("{0}:{1:00}", minutes, seconds);
+			}
+		}
+
 		[DataMember]
 		public int MediaWidth
 		{
@@ -67,10 +96,53 @@
 		}
 
 		/// <summary>
+		/// Width and height for display, such as 1280 x 720; empty unless both are positive.
+		/// </summary>
+		public string MediaDimensionsText
+		{
+			get
+			{
+				if (MediaWidth <= 0 || MediaHeight <= 0)
+				{
+					return String.Empty;
+				}
+
+				return string.Format("{0} x {1}", MediaWidth, MediaHeight);
+			}
+		}
+
+		/// <summary>
 		/// Size in bytes; long allows files above 2 GB.
 		/// </summary>
 		[DataMember]
 		public long MediaSize;
+
+		/// <summary>
+		/// Size for display in the largest fitting unit, with at most one decimal; empty when it is
+		/// not positive.
+		/// </summary>
+		public string MediaSizeText
+		{
+			get
+			{
+				if (MediaSize <= 0)
+				{
+					return String.Empty;
+				}
+
+				double amount = MediaSize;
+				int unit = 0;
+
+				// Compare the rounded amount, so that 1048575 bytes reads 1 MB and not 1024 KB.
+				while (Math.Round(amount, 1) >= SizeUnitStep && unit < SizeUnits.Length - 1)
+				{
+					amount /= SizeUnitStep;
+					unit++;
+				}
+
+				return string.Format("{0:0.#} {1}", amount, SizeUnits[unit]);
+			}
+		}
 
 		[DataMember]
 		public List<string> Tags;
@@ -126,6 +198,28 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gives the largest size that fits the box and keeps the proportions of the media, without
+		/// enlarging it. Returns false, with both sizes zero, when the media or the box has no area.
+		/// </summary>
+		public bool TryFitThumbnail(int maxWidth, int maxHeight, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+
+			if (MediaWidth <= 0 || MediaHeight <= 0 || maxWidth <= 0 || maxHeight <= 0)
+			{
+				return false;
+			}
+
+			double scale = Math.Min((double)maxWidth / MediaWidth, (double)maxHeight / MediaHeight);
+			scale = Math.Min(1.0, scale);
+
+			width = Math.Max(1, (int)Math.Round(MediaWidth * scale));
+			height = Math.Max(1, (int)Math.Round(MediaHeight * scale));
+			return true;
+		}
+
 		[DataMember]
 		public int LikeCount;
 
@@ -158,6 +252,18 @@
 		{
 			return string.Format("{0} {1}", Title, Description);
 		}
+
+		/// <summary>
+		/// Duration, dimensions and size in one line for display; parts without a value are left out.
+		/// </summary>
+		public string MediaDetailsText
+		{
+			get
+			{
+				string[] parts = new string[] { MediaDurationText, MediaDimensionsText, MediaSizeText };
+				return string.Join(DetailsSeparator, parts.Where(part => part.Length > 0).ToArray());
+			}
+		}
 	}
 
 }
